The car's invincible blink is unreliable when it is asked for more than once. When the car is flashed while an earlier blink is still running, the two blinks run side by side. The meshes flicker out of step, and the older blink switches the collider back on and clears invincibility while the newer one is still blinking. A blink also runs past the requested duration: 2.5 seconds ends near 2.8. If the car object is switched off mid-blink, its meshes can stay hidden and its collider off.

A repeated request should extend the current window. The window should end when asked, and switching the car off should leave it visible and hittable.

Invincibility works like this today. FlashMyCar starts a fresh BlinkMyCar coroutine on every call. That coroutine sets isInvincible, disables the BoxCollider and computes its own local endTime. It then loops, hiding the meshes in meshesToInvincible for 0.15 seconds and showing them for 0.2 seconds. Each pass checks the end time only at its start. When the loop exits, the coroutine re-enables the collider and sets isInvincible back to false. Nothing records that a blink is already running, and nothing cleans up if the coroutine is cut off.

The playground manager calls FlashMyCar(2.5f) on its reset and resume paths. If one of those comes while a previous blink is still going, the present code runs two independent loops, each with its own endTime. Take a call at t = 0 and another at t = 1.0, both for 2.5 seconds. The first loop's cycles start at 0, 0.35 and so on up to 2.45, and the existing comment notes that it ends near 2.8. At that moment it re-enables the collider and clears isInvincible. The second loop is still blinking and keeps going until roughly 3.8. For about a second the car is visibly blinking yet can be hit, and Update can end the run because isInvincible is false. Before that, the two loops toggle the same MeshRenderers on different schedules, so the flicker is irregular.

The overrun is the second weakness. The loop condition is checked only at the top of a cycle, and each cycle is 0.35 seconds long. So a request can last up to a full cycle longer than asked, and that is why 2.5 becomes 2.8. A caller passing a duration reasonably expects that duration.

The third weakness is lifetime. Deactivating the GameObject stops its coroutines, so the code after the loop never runs. If that happens during the hidden half of a cycle, the meshes stay disabled, the collider stays off and isInvincible stays true. The car comes back invisible and untouchable. Disabling only the component does not stop the coroutine, but it still leaves the blink in an unclear state.

My approach is to make the blink a single tracked window. I keep the running Coroutine in a field and the end time in another field rather than in a coroutine local. FlashMyCar computes the requested end time. If a blink is already running, it moves the stored end to the later of the stored end and the requested end, then returns without starting anything. The loop rereads the field on every pass, so it picks up the new end. Using the later of the two means a short flash during a long window never shortens it. That matters because isInvincible also guards Update's off-road check.

A different fix would be to stop the old coroutine and start a new one whenever FlashMyCar is called. That restarts the blink phase, and it lets a shorter second request cut a longer first one down. Extending is simpler and never reduces protection. I also considered a counter of active requests. But the only state that matters is when protection ends, and one end time expresses that directly.

For the overrun, both waits in a cycle are capped at the time left. After the hidden wait the meshes are shown again. If no time remains, the loop breaks instead of starting the shown wait. Take a single 2.5-second flash. Cycles start at 0, 0.35, up to 2.45, as before. In the eighth cycle the hidden wait becomes min(0.15, 0.05) = 0.05, the meshes are shown at about 2.5, and the blink ends there. WaitForSeconds still resumes on a frame boundary, so "about" is as exact as it gets. The two timings become named constants, blinkHiddenTime and blinkShownTime, with the same 0.15 and 0.2 values. The visible rhythm of a blink does not change.

With the overlapping example, the first call sets the end to 2.5 and starts the loop. The second call at 1.0 moves the end to 3.5. One loop then blinks steadily until about 3.5, and only then re-enables the collider and clears isInvincible. The collider is never on while the car is blinking, and Update cannot end the run during the blink.

For lifetime, I add an OnDisable. If a blink is running, it stops that coroutine, clears the field and restores the car: meshes enabled, collider enabled, isInvincible false. The normal end of the loop uses the same restore helper, after clearing the routine field first. That way the coroutine never tries to stop itself. A small SetMeshesVisible helper replaces the two foreach loops, since the loop and the restore path both need it.

Edge cases. A zero or negative duration with no blink running is ignored. Today such a call disables the collider and re-enables it in the same frame, because the loop condition fails at once, so ignoring it is observably the same. A zero or negative duration during a blink leaves the stored end alone, because the later end wins. After a blink finishes, the field is null again, so the next FlashMyCar starts a fresh window. Time stays scaled throughout, as with the existing WaitForSeconds, so a paused game with a time scale of zero still freezes the blink rather than letting it expire. The first hidden wait can never be zero or negative, because the loop is only entered while the end lies in the future.

No public name changes. FlashMyCar keeps its signature, and isInvincible stays a public field that Update reads. BlinkMyCar is private, so dropping its parameter affects no one. The playground's single FlashMyCar(2.5f) call behaves as before, except that it ends at about 2.5 seconds instead of about 2.8. That shorter window is the one change a caller can notice, and it is the point of the fix. The class header and the summary on isInvincible need new wording, so they say that a repeated request extends the window and that switching the car off ends it.

The damage and repair ladder is untouched. DamageMyCar, RepairCar, the smoke sizes and lastRecoveryLoc behave exactly as they do now, so the existing checks on rear smoke size, bonnet smoke and the warning mark are unaffected.

A test should flash for 2.5 seconds and flash again one second later. It should assert that the BoxCollider stays disabled and isInvincible stays true past the 2.8-second mark, and that both are restored shortly after 3.5. A second test should flash once and check that invincibility has cleared at about 2.5 seconds rather than 2.8. A third should deactivate the car mid-blink and assert that, once reactivated, every mesh in meshesToInvincible is enabled, the collider is on and isInvincible is false.

@@ -3,8 +3,10 @@
  * four-level ladder from BrandNew to Dmg3, growing the rear smoke and turning on the bonnet smoke,
  * and repairs step it back down or reset it outright. The class also ends the run when the car
  * leaves the road's x range, and can make the car invincible for a while by disabling its collider
- * and blinking its meshes. Mng_Scene_Playground calls RepairCar and FlashMyCar when resetting or
- * resuming, and both DamageMyCar and RepairCar store the current distance in lastRecoveryLoc.
+ * and blinking its meshes; asking again during a blink extends the window instead of starting a
+ * second one, and switching the car off ends it. Mng_Scene_Playground calls RepairCar and
+ * FlashMyCar when resetting or resuming, and both DamageMyCar and RepairCar store the current
+ * distance in lastRecoveryLoc.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,9 +39,21 @@
     float rearSmokeStartSize;
     public Transform warningMark;
     /// <summary>
-    /// True while BlinkMyCar runs, and Update does not end the run while it is set.
+    /// True while BlinkMyCar runs, which lasts until the latest end time asked of FlashMyCar, and
+    /// Update does not end the run while it is set.
     /// </summary>
     public bool isInvincible = false;
+    /// <summary>
+    /// The one blink that is running, or null. FlashMyCar extends it instead of starting another.
+    /// </summary>
+    Coroutine blinkRoutine = null;
+    /// <summary>
+    /// Scaled time at which the running blink ends. BlinkMyCar reads it on every cycle, so a later
+    /// FlashMyCar call can move it.
+    /// </summary>
+    float invincibleEndTime;
+    const float blinkHiddenTime = 0.15f;
+    const float blinkShownTime = 0.2f;
     public MeshRenderer[] meshesToInvincible;
     public Animator anim;
 
@@ -58,6 +72,18 @@
     void Start () {
         rearSmokeStartSize = rearSmoke.startSize;
         anim = GetComponentInChildren<Animator>();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the car stops its coroutines before the blink can clean up, which would
+        // leave the meshes hidden and the collider off. Finish the blink here instead.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+            RestoreFromInvincible();
+        }
     }
 	
 	// Update is called once per frame
@@ -74,37 +100,70 @@
         }        
 	}
 
+    /// <summary>
+    /// Makes the car invincible for invincibleDuration scaled seconds from now. If a blink is
+    /// already running it is not restarted: its end moves to whichever end is later, so a shorter
+    /// request never cuts an earlier, longer window short. A non-positive duration with no blink
+    /// running does nothing.
+    /// </summary>
     public void FlashMyCar(float invincibleDuration)
     {
-        StartCoroutine(BlinkMyCar(invincibleDuration));
-    }
-    IEnumerator BlinkMyCar(float invincibleDuration)
+        float requestedEndTime = Time.time + invincibleDuration;
+        if (blinkRoutine != null)
+        {
+            invincibleEndTime = Mathf.Max(invincibleEndTime, requestedEndTime);
+            return;
+        }
+        if (invincibleDuration <= 0f)
+        {
+            return;
+        }
+        invincibleEndTime = requestedEndTime;
+        blinkRoutine = StartCoroutine(BlinkMyCar());
+    }
+    IEnumerator BlinkMyCar()
     {
         isInvincible = true;
         // With the collider disabled, nothing can hit the car during the blink.
-        GetComponent<BoxCollider>().enabled = false;    
-        float endTime = Time.time + invincibleDuration;
-        
-
-        // Each cycle hides the meshes for 0.15 and shows them for 0.2 scaled seconds. The end time
-        // is checked only at the start of a cycle, so a 2.5-second duration runs eight cycles and
-        // ends near 2.8 seconds.
-        while (Time.time < endTime)
-        {
-            foreach (MeshRenderer myMeshRndr in meshesToInvincible)
-            {
-                myMeshRndr.enabled = false;
-            }
-            yield return new WaitForSeconds(0.15f);
-            foreach (MeshRenderer myMeshRndr in meshesToInvincible)
-            {
-                myMeshRndr.enabled = true;
-            }
-            yield return new WaitForSeconds(0.2f);            
-                     
-        }        
-        
-        GetComponent<BoxCollider>().enabled = true;       
+        GetComponent<BoxCollider>().enabled = false;
+
+        // Each cycle hides the meshes for blinkHiddenTime and shows them for blinkShownTime scaled
+        // seconds. Both waits are cut to the time left and invincibleEndTime is read again every
+        // cycle, so a 2.5-second duration ends near 2.5 seconds, and a later FlashMyCar call that
+        // moves the end time keeps this same loop running.
+        while (Time.time < invincibleEndTime)
+        {
+            SetMeshesVisible(false);
+            yield return new WaitForSeconds(Mathf.Min(blinkHiddenTime, invincibleEndTime - Time.time));
+            SetMeshesVisible(true);
+            float timeLeft = invincibleEndTime - Time.time;
+            if (timeLeft <= 0f)
+            {
+                break;
+            }
+            yield return new WaitForSeconds(Mathf.Min(blinkShownTime, timeLeft));
+        }
+
+        blinkRoutine = null;
+        RestoreFromInvincible();
+    }
+
+    void SetMeshesVisible(bool isVisible)
+    {
+        foreach (MeshRenderer myMeshRndr in meshesToInvincible)
+        {
+            myMeshRndr.enabled = isVisible;
+        }
+    }
+
+    /// <summary>
+    /// Shows the meshes, turns the collider back on and clears isInvincible, whether the blink ran
+    /// out or was cut off.
+    /// </summary>
+    void RestoreFromInvincible()
+    {
+        SetMeshesVisible(true);
+        GetComponent<BoxCollider>().enabled = true;
         isInvincible = false;
     }
 
